Every signal of an analysed SystemVerilog file is placed at the fixed text offset 10. The name, ":" and type segments of all ports therefore point at the same arbitrary spot, whatever the port's real position. That spot may not even lie inside the component, or inside a very short file. Anything that maps segments back to text sees wrong locations for every port.

Each signal's segments should point at where that signal is really declared inside its component. When a declaration cannot be located, the segments should fall back to a sensible position within the component.

Today the structure pass builds one component segment per `SignalCollection`. It uses the collection's real `StartIndex` and `EndIndex`. Below the component, every signal gets three chained segments: the name, a synthetic ":" segment and the type segment. All three are created with the literal offset 10. The comment above them says so openly. So the component is anchored correctly, but all of its ports collapse onto one position that has nothing to do with the source. In a file with two modules, the ports of the second module point into the first. In a file shorter than eleven characters they point past the end of the text.

The cause is plain. The attribute list from `AnalyzeHelper.AnalyzeSystemVerilogAsync` probably carries no character position for each signal. This file only uses `Name`, `Type`, `Io`, `Default`, `IoType` and `Index`. `Index` is handed to `DefinedIo` and looks like an ordinal, not a text offset. So the offsets have to be recovered here, from the text the pass already holds in `text`, within the range the collection already gives.

I want to locate the name inside the component's own range, between `StartIndex` and `EndIndex`. Both are clamped to the text length first, so a stale or odd range from the parser cannot make a string search throw. The signals are searched in the order the collection lists them. After each hit, the search start moves past that name. This keeps two ports from resolving to the same spot. A second declaration of a name also lands on its own later position rather than on the first one.

A plain `IndexOf` is not enough, because SystemVerilog port names are often prefixes of each other. I need a whole-word match. The character before and after the hit must not be an identifier character; I count letters, digits, '_' and '$'. The comparison is ordinal, since the language is case-sensitive. I also skip hits that sit behind a "//" on the same line, so a commented-out port is not taken for the live one. Block comments and strings are not handled. That is a deliberate limit. A miss there only costs precision, and a full lexer here would duplicate what the analyzer helper probably already does.

The type segment should point at the type, not at the name. In SystemVerilog the type comes before the name on the declaration line. So I search backwards to the start of the name's line and run the same whole-word search between that line start and the name. If the type text does not appear there, the type segment falls back to the name's offset. That can happen when the parser normalises the type, or when a declaration spans lines. The ":" segment is synthetic and has no counterpart in the text, so it shares the name's offset.

When the name itself cannot be found, every segment of that signal falls back to the clamped component start. I do not search for a type in that case, because the line before the component start may belong to something else entirely. The component start is a far better anchor than 10: it is always inside the text and always inside the right component.

I considered asking the analyzer helper to report positions instead. That is the cleaner long-term fix, but it changes a shared result type that the VHDP path also relies on through `GetSignalList`. The search here stays local to this file. The constructor calls keep their shape, only with real offsets in place of the constant.

Take a concrete text: "module top(\n  input logic clk,\n  input logic clk_en\n);". Assume one collection spanning the whole text, and assume the parser reports the type as "logic" for both ports. Today clk's name, ":" and type segments all sit at 10, and so do clk_en's. After the change, clk's name and ":" sit at 26 and its type at 20. The search then resumes at 29 and finds clk_en's name and ":" at 45 and its type at 39.

The boundary check is only a second guard when the order is reversed. Say clk_en is declared on the first line and clk on the second. The search for clk starts after clk_en's name. Even if it started earlier, the "clk" inside "clk_en" is rejected because '_' follows it. Without the check, clk would still land on the second line, because its search starts after clk_en's name.

Some things stay the same. The default expression is still parsed from `signal.Default + ";"` and hung under the type segment with "<=". Its own offsets probably stay relative to that parsed string, and I leave that alone here. The port variable registration is unchanged: the first declaration of a duplicate name is still the one kept in `Variables`. I extend that comment to say the later duplicate's segments now point at its own position. The file header describes the offsets too, and I update it so it no longer implies nothing about positions.

The new helpers are private and static, and no other file depends on them. The public surface does not change: `SectionList`, `Attributes`, `AnalyzerContext`, `AnalyzeAsync` and `GetSignalList` all keep their signatures and behaviour. The only visible difference for consumers is the offsets on the signal segments.

A test should pin down these cases:
- the example above, with the exact offsets 26/20 and 45/39;
- the reversed clk_en-then-clk order, where clk must land on the second line;
- a port name that appears after "//" earlier in the range, which must be skipped;
- a collection whose `EndIndex` exceeds the text length, which must not throw;
- a signal whose name is absent from the range, whose segments must all sit at the clamped `StartIndex`.

@@ -2,7 +2,9 @@
  * Analyzes SystemVerilog sources, and does so only for analyses that include the Structure flag.
  * It parses the editor or disk text into attribute and section lists and builds a context in which
  * each attribute collection becomes a component segment. Each signal becomes a name, ":" and type
- * segment chain under its component and is registered as a port variable. The context is linked to
+ * segment chain under its component and is registered as a port variable. The name and ":" segments
+ * sit at the signal's name in the component's text and the type segment at its type on that line,
+ * falling back to the component start when the name is not found. The context is linked to
  * the other files' contexts before it replaces AnalyzerContext. GetSignalList delegates to a
  * temporary ProjectFileVhdp that holds this file's lists.
  */
@@ -70,17 +72,33 @@
                 context.TopSegment.Children.Add(vComponent);
                 context.AddLocalComponent(sC.InstanceName.ToLower(), vComponent);
 
+                // Signals are searched in declaration order inside the component's range, so each
+                // search starts after the previous signal's name.
+                var rangeStart = Math.Clamp(sC.StartIndex, 0, text.Length);
+                var rangeEnd = Math.Clamp(sC.EndIndex, rangeStart, text.Length);
+                var searchFrom = rangeStart;
+
                 foreach (Analyze.Attribute signal in sC.SignalList)
                 {
-                    // All segments belonging to a signal use the fixed offset 10 rather than the
-                    // signal's position in the text.
-                    var name = new Segment(context, vComponent, signal.Name, SegmentType.Object, DataType.Unknown, 10, "", 0);
+                    // The name and ":" segments sit at the signal's name inside the component's
+                    // range, the type segment at the type on the same line. If the name cannot be
+                    // found, all segments of the signal fall back to the component's start.
+                    var nameOffset = FindWholeWord(text, signal.Name, searchFrom, rangeEnd);
+                    var found = nameOffset >= 0;
+                    if (found)
+                        searchFrom = nameOffset + signal.Name.Length;
+                    else
+                        nameOffset = rangeStart;
+
+                    var typeOffset = found ? FindTypeOffset(text, signal.Type, nameOffset) : nameOffset;
+
+                    var name = new Segment(context, vComponent, signal.Name, SegmentType.Object, DataType.Unknown, nameOffset, "", 0);
                     vComponent.Children.Add(name);
                     
-                    var portDecl = new Segment(context, vComponent, "", SegmentType.Object, DataType.Unknown, 10, ":", 0);
+                    var portDecl = new Segment(context, vComponent, "", SegmentType.Object, DataType.Unknown, nameOffset, ":", 0);
                     name.Children.Add(portDecl);
                     
-                    var io = new Segment(context, vComponent, signal.Type, SegmentType.VariableType, DataType.Unknown, 10, signal.Io.ToLower(), 0);
+                    var io = new Segment(context, vComponent, signal.Type, SegmentType.VariableType, DataType.Unknown, typeOffset, signal.Io.ToLower(), 0);
                     portDecl.Children.Add(io);
 
                     // Appending ";" lets the default parse as a statement; the first parsed child
@@ -99,7 +117,8 @@
                     }
 
                     // If a component declares the same signal name twice, its first declaration is
-                    // kept as the port variable.
+                    // kept as the port variable; the later declaration's segments still point at
+                    // its own position in the text.
                     if (!vComponent.Variables.ContainsKey(signal.Name))
                     {
                         vComponent.Variables.Add(signal.Name, new DefinedIo(name, 
@@ -131,4 +150,59 @@
     /// </summary>
     public SignalCollection GetSignalList(int processId)
         => new ProjectFileVhdp(Header, TopFolder) { SectionList = SectionList, Attributes = Attributes }.GetSignalList(processId);
+
+    /// <summary>
+    /// Returns the first whole-word, case-sensitive occurrence of word in text between start and
+    /// end that is not behind a "//" on its line, or -1 if there is none.
+    /// </summary>
+    private static int FindWholeWord(string text, string word, int start, int end)
+    {
+        if (string.IsNullOrEmpty(word))
+            return -1;
+
+        var index = start;
+        while (index <= end - word.Length)
+        {
+            index = text.IndexOf(word, index, end - index, StringComparison.Ordinal);
+            if (index < 0)
+                return -1;
+
+            var after = index + word.Length;
+            var boundaryBefore = index == 0 || !IsIdentifierChar(text[index - 1]);
+            var boundaryAfter = after >= text.Length || !IsIdentifierChar(text[after]);
+
+            if (boundaryBefore && boundaryAfter && !IsInLineComment(text, index))
+                return index;
+
+            index++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// SystemVerilog declares the type before the name, so the type is searched between the start
+    /// of the name's line and the name. Falls back to the name's offset if it is not found.
+    /// </summary>
+    private static int FindTypeOffset(string text, string type, int nameOffset)
+    {
+        if (string.IsNullOrEmpty(type) || nameOffset <= 0)
+            return nameOffset;
+
+        var lineStart = text.LastIndexOf('\n', nameOffset - 1) + 1;
+        var typeOffset = FindWholeWord(text, type, lineStart, nameOffset);
+        return typeOffset >= 0 ? typeOffset : nameOffset;
+    }
+
+    private static bool IsInLineComment(string text, int index)
+    {
+        if (index == 0)
+            return false;
+
+        var lineStart = text.LastIndexOf('\n', index - 1) + 1;
+        return text.IndexOf("//", lineStart, index - lineStart, StringComparison.Ordinal) >= 0;
+    }
+
+    private static bool IsIdentifierChar(char c)
+        => char.IsLetterOrDigit(c) || c == '_' || c == '$';
 }
